A bar that sits at its maximum or minimum announces that limit again on every update, not just when it gets there. That is awkward for listeners that play a sound or grant something once. Let a bar be set, in the inspector or from code, to announce each limit once per stay and again only after it has left and come back. Subclass reactions to a limit should follow the same rule. Bars that do not opt in must behave as they do now. A bar reused for a new subject needs a way to announce afresh.

The check for the full state runs after every change, and its only condition is IsMaxReached(). Nothing there remembers that the previous check already found the bar full. The comment above the condition says as much: while the value stays at or above max, the max callbacks fire again on each update. checkMin has the same shape, with IsMinReached() as its whole condition, followed by ExecuteCallback and RaiseEvent on the min manager if one exists.

That suits a listener that only wants to repaint, but not one that treats the call as an event. Take a bar with a max of 100 and no clamping that goes to 100, then 110, then 120. Under the present condition the max listeners are called three times, although the bar became full once. A listener that starts a level-up effect has to keep its own flag and also work out when to clear it, which means watching the bar leave the limit. The bar is in a better position to know that.

I can't simply change the rule for everyone. BlinkUIBar subscribes blink to the update, max and min callbacks, and other listeners may probably rely on being called on each update. So the new behaviour is an option, a serialized _notifyLimitsOnce that starts as false. A prefab or scene saved before the field existed has no value for it and should get that default. With it off, the new condition is true exactly when the limit is reached, which is the present condition.

The memory is two private booleans, maxAnnounced and minAnnounced, one per limit, because a bar can go straight from full to empty and each limit needs its own history. I considered using previousCurrentValue, which sits right next to them, and comparing old and new values against the limit. That doesn't hold up: a limit can also be reached or left because the maximum moves while the value stays still, and previousCurrentValue says nothing about an earlier maximum. Remembering the outcome of the last check covers both causes, and it respects whatever test IsMinReached or IsMaxReached applies.

Both checks go through one small helper, shouldNotifyLimit, which takes the current answer and the matching flag by reference. It keeps the old flag, stores the new state, and returns false if the limit isn't reached. Otherwise it returns true if the option is off or the limit had not been announced yet. In the 100, 110, 120 example with the option on, the first check finds the flag false and notifies, and the next two find it true and stay quiet. If the bar then drops to 90, the flag becomes false, and a later 100 notifies again.

The order inside the helper matters. A max listener may well reset the bar to zero, which causes a nested check before the outer one has finished. If the flag were set after the listeners ran, the outer check would write true over the false from the nested one, and the next time the bar filled up it would say nothing. Since the flag is written before any listener runs, the nested result is the one that survives.

The flags are kept up to date even when the option is off. If a script sets notifyLimitsOnce to true while the bar is already full and has been checked in that state, the next update doesn't announce the same stay again. The flags start out false, so a bar whose first check already finds it at a limit does announce it once. I prefer that to treating the starting state as known, because at that point no listener has been told anything. The cost is that a listener subscribing in the middle of a stay hears nothing until the bar leaves the limit and returns; with the option on, that is what once per stay means.

The option does open one gap of its own. A bar that is full for one character and then handed to another who is also full never leaves the limit, so the second character's full state would pass in silence. RearmLimits clears both flags so that the next check reports again. It calls no listener itself, which keeps notification tied to the checks.

Because the condition guards the whole body of each check, onMaxReached and onMinReached follow the same rule as the callbacks, and I say so in the comments. The "Check Max" context menu entry runs the same method, so on a bar with the option on it also stays quiet once the limit has been announced. The old comment in checkMax is now true only with the option off, so it has to be reworded.

A test should pin down the sequence 100, 110, 120, 90, 100 against a max of 100 without clamping: four max notifications with the option off and two with it on. It should mirror that for the minimum, for example 0, -5, 10, 0, giving three and two. Two more cases are worth having: a max listener that empties the bar, after which filling it notifies again, and a call to RearmLimits on a full bar followed by another change that leaves it full, which should notify exactly once more.

@@ -21,6 +21,13 @@
     [SerializeField]
     protected bool                  checkValues = false;
 
+    /// <summary>
+    /// When true, each limit is announced once per stay: again only after the bar has left it and
+    /// come back. When false, it is announced on every change made while the bar is at the limit.
+    /// </summary>
+    [SerializeField]
+    private bool                    _notifyLimitsOnce = false;
+
     [SerializeField]
     private CallbackManager         _updateCallback;
 
@@ -35,6 +42,13 @@
     /// </summary>
     private bool                    decreased = false;
     protected float                 previousCurrentValue = 0;
+
+    /// <summary>
+    /// Results of the latest limit checks. They are kept even while notifyLimitsOnce is false, so
+    /// turning it on in the middle of a stay does not announce that stay again.
+    /// </summary>
+    private bool                    maxAnnounced = false;
+    private bool                    minAnnounced = false;
 
     public abstract Color CurrentColor{get; set;}
     protected float currentValue{
@@ -120,6 +134,39 @@
 		}
 	}
 
+    public bool notifyLimitsOnce{
+        get{
+            return _notifyLimitsOnce;
+        }
+
+        set{
+            _notifyLimitsOnce = value;
+        }
+    }
+
+    /// <summary>
+    /// Forgets which limits were announced, e.g. when the bar is reused for another character that
+    /// also starts full. Notifies nobody by itself; the next check does.
+    /// </summary>
+    public void RearmLimits(){
+        maxAnnounced = false;
+        minAnnounced = false;
+    }
+
+    /// <summary>
+    /// Records whether a limit is reached now and tells whether this check should notify.
+    /// </summary>
+    private bool shouldNotifyLimit(bool reached, ref bool announced){
+        // The flag is written before any listener runs, so a listener that moves the bar off the
+        // limit leaves it cleared.
+        bool alreadyAnnounced = announced;
+        announced = reached;
+
+        if(!reached)
+            return false;
+        return !_notifyLimitsOnce || !alreadyAnnounced;
+    }
+
     public CallbackManager maxCallback{
         get{
             if(_maxCallback == null){
@@ -138,8 +185,8 @@
     [ContextMenu("Check Max")]
 	protected void checkMax(){
 		// checkMax runs after every change, so while the value stays at or above max the max
-		// callbacks fire again on each update.
-		if(IsMaxReached()){
+		// callbacks and onMaxReached run again on each update, unless notifyLimitsOnce is set.
+		if(shouldNotifyLimit(IsMaxReached(), ref maxAnnounced)){
 			// The field is read directly rather than through the getter, so a check never creates
 			// a CallbackManager that nobody listens to.
 			if(_maxCallback != null){
@@ -176,7 +223,8 @@
 
     [ContextMenu("Check Min")]
     protected void checkMin(){
-        if(IsMinReached()){
+        // Same rule as checkMax, for the min callbacks and onMinReached.
+        if(shouldNotifyLimit(IsMinReached(), ref minAnnounced)){
             if(_minCallback != null){
 				_minCallback.ExecuteCallback();
 				_minCallback.RaiseEvent();
